Idle detection only measures how long it has been since the last input. Nothing ever marks the user as idle: the idle state can never become true, so the "back from idle" path never runs and nobody is told when the user goes idle or comes back. `Start()` currently does nothing. Callers should be able to set how long without input counts as idle, start and stop that check, and get a notification on the main thread when the user becomes idle or returns. Today every caller has to poll the idle time and work this out itself.

Right now the class installs a local and a global `NSEvent` monitor. Every matching event calls `SetIdle( false )`, which moves `_lastIdleTime` to the current UTC time. `GetIdleTime()` returns the gap between now and that baseline. `SetIdle` is written to handle both directions and only calls `NotifyIdleState` when the state flips. But nothing anywhere calls `SetIdle( true )`. So `_idleState` starts false and stays false, and the branch that logs "Idle set to false." and notifies can never run. `NotifyIdleState`, `StartIdleTimer`, `StopIdleTimer` and the public `Start()` all have empty bodies. The pieces for a threshold-based idle notification are there, but the part that decides "it has been long enough" does not exist.

What I want is a configurable threshold, a periodic check started by `Start()`, and an event raised through `NotifyIdleState`. Then code that cares about idleness can react to changes and does not have to poll `GetIdleTime()` itself. Polling is what the periodic task code does today. That keeps working, because `GetIdleTime()` does not change.

For the timer I will use `System.Threading.Timer` from the standard library with a fixed one-second period. I am not using `NSTimer`: the file does not use it yet, and its factory methods differ between binding versions. The thread-pool callback must not touch `_idleState` directly. The event monitors update it from the app's event handling, and `NotifyIdleState` should raise its event on the same thread the monitors use. So the callback only posts `CheckIdle` through `AppHelper.BeginInvoke`, the same way the constructor already posts `Initialize`. That helper probably dispatches onto the main run loop. That is the reason the constructor uses it, and it is why I say the new event arrives on the main thread.

I thought about another design: re-arm a one-shot timer for exactly the threshold on every input. That would be the natural use of the empty `ResetIdleTimer` stub. But `MouseMoved` is in the mask, so `Change` would run on every pixel of mouse motion. A one-second poll costs almost nothing and gives at most about a second of lateness, which is fine for idle detection. I leave `ResetIdleTimer` as it is and do not remove it.

`CheckIdle` compares `GetIdleTime()` with the threshold and calls `SetIdle( true )` when the threshold is reached. `SetIdle` already suppresses repeated notifications, so ticks that come after the user is already idle do nothing except reassign `_idleState`. When input returns, the existing false branch finally becomes reachable. It logs, notifies `false`, and resets `_lastIdleTime`. I leave `SetIdle` untouched, and its comments stay true.

The threshold is a public `IdleThreshold` property backed by `_idleThreshold`, with a default of five minutes. A zero or negative threshold would make the user count as idle on the first tick even while they are typing. So the setter throws `ArgumentOutOfRangeException` for values at or below `TimeSpan.Zero`. The comparison in `CheckIdle` is `>=`, so an idle time exactly equal to the threshold counts as idle.

The notification is a public `event Action<bool> IdleStateChanged`. `NotifyIdleState` copies the delegate into a local before invoking it, so an unsubscribe between the null check and the call cannot cause a null reference. If nobody subscribes, the notification does nothing beyond the debug log that `SetIdle` already writes.

`Start()` now calls `StartIdleTimer()`. `StartIdleTimer` returns early if a timer already exists, so calling `Start()` twice does not create two timers. I also add a public `Stop()` that disposes the timer through `StopIdleTimer()` and clears the field. After `Stop()`, input events still move the baseline, so `GetIdleTime()` keeps working. Only the automatic transition to idle stops. There is a race: a tick that fires just before `Stop()` may already have posted `CheckIdle`. `CheckIdle` therefore returns immediately when `_idleTimer` is null, so no idle notification arrives after `Stop()`. Both `Start()`/`Stop()` and `CheckIdle` are expected to run on the main thread, so the field needs no locking. If `Start()` is called from another thread, that should be checked, but both existing call sites are startup code and a test driven by a pump loop.

Start-up order matters in one way. `Start()` may run before the posted `Initialize`, so the timer can tick before the monitors exist. That is harmless. `_lastIdleTime` is initialised at construction, so the first ticks see a small idle time, and `Initialize` later resets the baseline anyway.

Here is a concrete case. The threshold is left at five minutes and the last input was at 10:00:00 UTC. Today, a caller asking at 10:05:00.4 gets an idle time of about 5 minutes 0.4 seconds, `_idleState` is still false, and nothing happens. With the change, the tick around 10:05:01 finds `GetIdleTime()` at or above five minutes. It calls `SetIdle( true )`, which logs "Idle set to true." and raises `IdleStateChanged` with `true`. If the mouse moves at 10:07:30, the local or global monitor calls `SetIdle( false )`. Because `_idleState` is now true, that logs "Idle set to false.", raises the event with `false`, and moves the baseline to 10:07:30. Today that same mouse move would only move the baseline. Second case: setting `IdleThreshold` to `TimeSpan.Zero` now throws instead of quietly making the user count as idle on every tick.

Callers keep working as they are. The periodic task code calls `GetIdleTime()` and gets the same values as before. `Main` and the test call `Start()`, which now also starts the one-second check. The existing test checks that idle time falls under 300 milliseconds after `Start()` while events are pumped. That test is unaffected, because the check never changes `_lastIdleTime`. It only flips `_idleState` and notifies.

For tests, I would set a short threshold such as 200 milliseconds, subscribe to `IdleStateChanged`, call `Start()`, and pump until a `true` arrives. Then I would check that exactly one `true` is raised over several further ticks, not one per tick. Once the test harness can inject a synthetic event, it should produce a single `false`. Another case should pin down that `Stop()` prevents any later `true`, and that a non-positive threshold throws.

The only new import is `System.Threading`, for `Timer`. None of the imported MonoMac namespaces defines a type with that name, so nothing becomes ambiguous.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using Dratavo.Logging;
 using Dratavo.Common;
 
@@ -30,6 +31,29 @@
 		}
 
 		/// <summary>
+		/// Raised on the main thread when the user goes idle (<c>true</c>) or returns (<c>false</c>).
+		/// </summary>
+		public event Action<bool> IdleStateChanged;
+
+		/// <summary>
+		/// How long without input before the user counts as idle. Must be greater than zero.
+		/// </summary>
+		public TimeSpan IdleThreshold
+		{
+			get
+			{
+				return _idleThreshold;
+			}
+			set
+			{
+				if( value <= TimeSpan.Zero )
+					throw new ArgumentOutOfRangeException( "value", "Idle threshold must be greater than zero." );
+
+				_idleThreshold = value;
+			}
+		}
+
+		/// <summary>
 		/// Starts the persistent event monitors. Detects events while VoiceUi is inactive.
 		/// </summary>
 		private void Initialize()
@@ -53,9 +77,20 @@
 			Logger.Debug( "Idle Detection has been initialized." );
 		}
 
+		/// <summary>
+		/// Starts the periodic check that reports when the user goes idle. Calling it again has no effect.
+		/// </summary>
 		public void Start()
-        {
-
+		{
+			StartIdleTimer();
+		}
+
+		/// <summary>
+		/// Stops the periodic idle check. Input events still update the idle time.
+		/// </summary>
+		public void Stop()
+		{
+			StopIdleTimer();
 		}
 
 
@@ -124,6 +159,10 @@
 		/// </summary>
 		private void StartIdleTimer()
 		{
+			if( _idleTimer != null )
+				return;
+
+			_idleTimer = new Timer( IdleTimerCallback, null, IdleCheckInterval, IdleCheckInterval );
 		}
 
 		/// <summary>
@@ -131,6 +170,33 @@
 		/// </summary>
 		private void StopIdleTimer()
 		{
+			if( _idleTimer == null )
+				return;
+
+			_idleTimer.Dispose();
+			_idleTimer = null;
+		}
+
+		/// <summary>
+		/// Runs on a thread-pool thread; the check itself is posted to the main thread, where
+		/// the event monitors also update the idle state.
+		/// </summary>
+		void IdleTimerCallback( object state )
+		{
+			AppHelper.BeginInvoke( CheckIdle );
+		}
+
+		/// <summary>
+		/// Marks the user idle once no input has arrived for <see cref="IdleThreshold"/>.
+		/// </summary>
+		void CheckIdle()
+		{
+			// A check posted just before Stop may still arrive here.
+			if( _idleTimer == null )
+				return;
+
+			if( GetIdleTime() >= _idleThreshold )
+				SetIdle( true );
 		}
 
 
@@ -153,6 +219,9 @@
 		/// <param name="idle">If set to <c>true</c> idle.</param>
 		private void NotifyIdleState( bool idle )
 		{
+			var handler = IdleStateChanged;
+			if( handler != null )
+				handler( idle );
 		}
 
 
@@ -166,6 +235,9 @@
 		static readonly IdleDetection _instance = new IdleDetection();
 
 		private DateTime		_lastIdleTime = DateTime.UtcNow;
+		private TimeSpan		_idleThreshold = TimeSpan.FromMinutes( 5 );
+		static readonly TimeSpan	IdleCheckInterval = TimeSpan.FromSeconds( 1 );
+		Timer					_idleTimer = null;
 
 
 		NSObject				_localEventMonitor = null;
